File options can contradict themselves and nothing says so. The same selection set can be both included and excluded, a filter can sit in both the local inclusion and exclusion lists, an entry can be blank, and a password can be given without a user account. A caller holding such options gets no explanation. We want the options to report, on request, every such problem at once in messages naming the member and entry at fault, and to let a caller refuse them with one exception carrying all messages. Assigning and serializing must behave as today.

The type is a plain data contract: every member is an automatic property, and setting one never looks at another. The comment on the excluded selection sets says so openly: listing one name there and in IncludedSelectionSets is not rejected by this type. That is honest, but it leaves a caller with options that ask for two opposite things and no means of finding out.

The cause is that the knowledge needed to spot the contradiction is spread over pairs of members. No single setter can judge, because when IncludedSelectionSets is assigned the excluded list may not be there yet. A sound check has to run over the finished object, at a moment the caller chooses.

That rules out throwing from the setters. It would make the result depend on assignment order, and a deserializer that fills members one after the other could fail halfway. It would also turn payloads that load today into failures. I know that File exposes a nullable Options property of this type, so a throwing setter could plausibly take a whole file entry down with it.

A serialization callback is the other tempting place, since the serialization namespace is already imported. I leave it alone for the same reason: stored or older payloads may well contain a doubled name, and refusing to read them would be a change of protocol behaviour. Reading stays tolerant, and judging becomes an explicit step.

So I want two public methods. GetProblems returns a list of messages, empty when nothing is wrong, which suits a form or an API reply that shows everything at once. EnsureConsistent calls it and throws an InvalidOperationException with all the messages joined, for code that simply must not go on. The exception type fits because it is the state of the object that is wrong, not an argument.

They are methods and not properties on purpose. The class is marked with DataContract and its members opt in through DataMember, so neither form would reach the payload under that contract. A serializer that goes by public properties instead might still pick up a new one, and a method avoids the question altogether.

Each region keeps its own rule next to the members it concerns. Selection sets and filters have the same shape, so they share two small helpers, one for blank entries and one for entries found in both lists. The messages differ in their subject, so each region words its own. Using nameof for the member names keeps the texts right if a member is ever renamed.

Take included sets of "Office" and "Photos" and excluded sets of "Photos" and an empty string. Today both arrays are stored and nothing is reported. With the new methods, GetProblems gives two messages: first that ExcludedSelectionSets[1] is blank, then that selection set "Photos" is listed in both IncludedSelectionSets and ExcludedSelectionSets. EnsureConsistent throws with both texts in its message, so the user need not repair one only to meet the next.

As a second example, take an InclusionFilters array holding "*.tmp" twice and an ExclusionFilters array holding "*.tmp" once. The overlap is one problem, so it should give one message. The helper takes a matched entry out of its lookup set, which means the second "*.tmp" no longer matches and the message appears once. A null array on either side has nothing in common with the other and yields no message.

Comparison is ordinal. I do not know from this type whether selection set names or filters are treated without regard to case further on, and a false accusation is worse than a missed one here. "Photos" and "photos" therefore pass as different names. If the engine turns out to ignore case, the comparer is a single word to change in one helper.

For filters I compare only the lists set on the file itself. A local exclusion that matches something inherited from a parent is most likely a deliberate override, and calling it a contradiction would be wrong. The comment on the filter check says this, so nobody widens it later by accident.

The account rule is that a password needs a UserAccount beside it. A null, empty or blank account counts as missing. InheritedUserAccount does not satisfy the rule, because it only tells where the backup user is set up and does not name an account on this file. The message names the two members and never carries the password value. Whether some client sends a password alone to update it still has to be checked before EnsureConsistent is put in a save path; until something calls it, such a client is unaffected.

Besides the methods, the comment on the excluded sets needs mending, since "not rejected by this type" no longer tells the full story: the doubled name is accepted on assignment and reported on request. A remark on the class states the same for the object as a whole. The two added imports cover StringComparer, the exception type and the generic collections.

Tests should pin down that default options give an empty list and that EnsureConsistent then returns quietly. Beyond that I would cover the two examples above, a blank entry reported with its zero-based index, names differing only in case giving nothing, an inherited exclusion equal to a local inclusion giving nothing, and a password with and without an account. One more test should load a payload with a doubled name and show that it still deserializes and only GetProblems complains.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using GalrozaOne.Security.Secret;
@@ -7,6 +9,10 @@
     /// <summary>
     /// File details
     /// </summary>
+    /// <remarks>
+    /// Members are not checked against each other when they are set or deserialized; call
+    /// GetProblems or EnsureConsistent once the options are complete.
+    /// </remarks>
     [DataContract(Name = "FileOptions")]
     public class FileOptions
     {
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Same null handling as IncludedSelectionSets; listing one name here and in
-        /// IncludedSelectionSets is not rejected by this type.
+        /// IncludedSelectionSets is accepted on assignment and reported by GetProblems.
         /// </summary>
         [Description("Selection sets that are being removed at this file")]
         [DataMember(Name = "ExcludedSelectionSets", EmitDefaultValue = false)]
@@ -33,6 +39,20 @@
         /// <value><c>true</c> if read only; otherwise, <c>false</c>.</value>
         [DataMember(Name = "AreSelectionSetsReadOnly", EmitDefaultValue = false)]
         public bool AreSelectionSetsReadOnly { get; set; }
+
+        /// <summary>
+        /// Reports blank selection set names and names that are both included and excluded.
+        /// </summary>
+        private void AddSelectionSetProblems(List<string> problems)
+        {
+            AddBlankEntries(problems, nameof(IncludedSelectionSets), IncludedSelectionSets);
+            AddBlankEntries(problems, nameof(ExcludedSelectionSets), ExcludedSelectionSets);
+
+            foreach (string name in FindCommonEntries(IncludedSelectionSets, ExcludedSelectionSets))
+            {
+                problems.Add($"Selection set \"{name}\" is listed in both {nameof(IncludedSelectionSets)} and {nameof(ExcludedSelectionSets)}.");
+            }
+        }
         #endregion
 
         #region Filters
@@ -63,6 +83,21 @@
         /// <value><c>true</c> if filters are read only; otherwise, <c>false</c>.</value>
         [DataMember(Name = "AreFiltersReadOnly", EmitDefaultValue = false)]
         public bool AreFiltersReadOnly { get; set; }
+
+        /// <summary>
+        /// Reports blank filters and filters that both include and exclude. Only the filters set at
+        /// this file itself are compared: going against an inherited filter is a valid override.
+        /// </summary>
+        private void AddFilterProblems(List<string> problems)
+        {
+            AddBlankEntries(problems, nameof(InclusionFilters), InclusionFilters);
+            AddBlankEntries(problems, nameof(ExclusionFilters), ExclusionFilters);
+
+            foreach (string filter in FindCommonEntries(InclusionFilters, ExclusionFilters))
+            {
+                problems.Add($"Filter \"{filter}\" is listed in both {nameof(InclusionFilters)} and {nameof(ExclusionFilters)}.");
+            }
+        }
         #endregion
 
         #region Symlinks
@@ -155,6 +190,18 @@
         /// </summary>
         [DataMember(Name = "HideSecurity", EmitDefaultValue = false)]
         public bool HideSecurity { get; set; }
+
+        /// <summary>
+        /// Reports a password given without its account. InheritedUserAccount does not count, as it
+        /// only tells where the backup user is set up. The password itself is never in the message.
+        /// </summary>
+        private void AddCredentialProblems(List<string> problems)
+        {
+            if (InUserPassword is not null && string.IsNullOrWhiteSpace(UserAccount))
+            {
+                problems.Add($"{nameof(InUserPassword)} is set but {nameof(UserAccount)} is not.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -188,5 +235,72 @@
         /// </summary>
         [DataMember(Name = "HasProductionCheckpoint", EmitDefaultValue = false)]
         public bool HasProductionCheckpoint { get; set; }
+
+        #region Consistency
+        /// <summary>
+        /// Lists everything in these options that is blank or contradicts another member.
+        /// </summary>
+        /// <returns>One message per problem; empty if the options are consistent.</returns>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddSelectionSetProblems(problems);
+            AddFilterProblems(problems);
+            AddCredentialProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if GetProblems finds anything; the exception message holds every problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The options are not consistent.</exception>
+        public void EnsureConsistent()
+        {
+            IReadOnlyList<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The file options are not consistent: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void AddBlankEntries(List<string> problems, string memberName, string[]? entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    problems.Add($"{memberName}[{i}] is blank.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries present in both lists, compared case-sensitively and without the blank ones.
+        /// </summary>
+        private static List<string> FindCommonEntries(string[]? first, string[]? second)
+        {
+            var common = new List<string>();
+            if (first == null || second == null)
+            {
+                return common;
+            }
+
+            var candidates = new HashSet<string>(second, StringComparer.Ordinal);
+            foreach (string entry in first)
+            {
+                // Removing the match reports an entry once, even if the first list repeats it
+                if (!string.IsNullOrWhiteSpace(entry) && candidates.Remove(entry))
+                {
+                    common.Add(entry);
+                }
+            }
+            return common;
+        }
+        #endregion
     }
 }
